Every call about a stage has to be told again which stage it concerns. After starting or resuming, the code that later finishes or cancels must keep the type and id on the side and pass them back in by hand, and nothing stops it mixing up two stages. There is also no way to ask whether a given request concerns a particular stage. Let a start or resume request supply the later requests for the same stage, and let every stage request say whether it fits a given stage. What is sent must not change.

The four stage requests are separate classes that share nothing but the marker IJsonMessage. Start takes a stageType, a stageId and a deckIndex; resume takes the type and id; finish takes them again with a finish record and a star list; cancel takes the type and a finish record. Each constructor copies its parameters and asserts the references it needs. None of them knows that a finish normally comes after a start of the same stage.

That relation lives entirely in the calling code. StartAsync and FinishAsync each take a stageType and a stageId as loose parameters, and CancelAsync takes a stageType, and each builds its own Arg from them. So whoever finishes a stage must have remembered the pair from the beginning. The assert on stageId catches a missing id, but a wrong one is a perfectly good string and goes through.

Take a start for type T with stageId "s-3" and deckIndex 2. To finish it today, the caller writes new Stage_Finish.Arg(T, "s-3", record, stars), or hands the same four values to FinishAsync. If it writes "s-4" instead, the constructor accepts it and the request names another stage. With the new methods, start.ToFinish(record, stars) gives an Arg with T, "s-3", the same record and the same list, and there is no place to type "s-4".

Both start and resume are ways into a stage, and both already hold everything that finish and cancel need apart from the result. So I want ToFinish and ToCancel on both, behind one small interface, IStageOpening. Code that handles the end of a stage can then hold an IStageOpening and not care which of the two it came from. That matters most after a resume, where there may be no start request in memory at all.

ToResume belongs to start only. It drops deckIndex, because the resume request has no such member. Going the other way, from resume to start, is impossible without inventing a deck index, so I do not offer it. A resume built from the example start has T and "s-3", and its ToFinish leads to the same finish request as the start's own.

The second half is the question of whether a request concerns a stage. That goes on a base interface, IStageRequest, with a single method IsForStage taking a type and an id. Start, resume and finish compare both values. For the finish in the example, IsForStage(T, "s-3") is true and IsForStage(T, "s-4") is false. Today the same check means reading the public members and writing the comparison out at each place that needs it.

Cancel is the awkward one, since it carries no stageId. It can only compare the type, so a cancel built for "s-3" also answers true for "s-4" when the type is T. Answering false would be wrong for the stage it really belongs to, and throwing would make the shared interface useless. I let it answer on the type alone and say so in the comments, on the interface and on the method itself, so that nobody reads a true from cancel as proof of the exact stage.

The tempting cure for that is to add a stageId to the cancel request. I rule it out: it would alter what is sent, and a receiver may depend on the present shape. The same concern decides the rest of the design. The messages are probably turned into JSON from their public fields, so I add no field and no property to any of them, only methods. I also write that down on the interface, because a later property there could end up in the payload without anyone intending it.

Another route would be a common base class holding stageType and stageId, with the four requests deriving from it. It removes more repetition, but it moves declared members into a parent type. Whether the serialiser looks at inherited members, and in what order it writes them, would have to be checked first. Interfaces leave every member where it is declared now, so the question does not come up.

For the same reason each Arg keeps IJsonMessage named directly on its class and gains the new interface beside it. If anything looks for the marker on the message types, it finds it exactly as before. The new interfaces do not extend IJsonMessage either; they describe how requests relate, not how they travel.

The new methods go through the existing constructors, so the asserts still apply. Calling ToFinish with a null record or a null star list reaches the same assertions, with the same messages, as building the request directly. The star list is passed on by reference, just as the constructor stores it today, so a caller that changes the list afterwards changes the request too. I see no reason to make the derived path behave differently from the direct one.

The members are public and writable, so the derived requests reflect the values at the moment of the call. If somebody reassigns stageId on a start after deriving a finish, the finish keeps the old one. That is acceptable for plain message objects. Comparing stageType with the equality operator assumes it is an enum or something else that supports it, which it almost certainly is given its name; the id comparison is the ordinary case-sensitive string one.

Existing callers are untouched. The constructors keep their signatures, so the wrappers that build Stage_Start.Arg, Stage_Finish.Arg and Stage_Cancel.Arg go on compiling and sending what they send now. Those wrappers still take loose values, so a caller either reads them from the derived request or passes the request itself to the connection. Accepting a request object in the wrappers would be a sensible follow-up, but it is not needed for this to be useful.

Tests should pin down that a start for "s-3" yields a resume and a finish with the same type and id, and that a finish derived through the resume matches one derived directly. They should check that the record and the list arrive as the same instances. For IsForStage, one matching pair, one differing id and one differing type cover the three full requests; for cancel, a differing id must still be true and a differing type false. Finally, a serialised request of each kind should be compared with its present form, since an unchanged payload is the condition the whole design rests on.

@@ -4,6 +4,8 @@
  * Apart from resume, which returns an empty reply, each stage call returns a DocumentPatch that is
  * asserted non-null. Requests identify the stage by a StageType plus a stageId string. Cancel is
  * the exception: it sends only the type and a finish record.
+ * A start or resume request can also build the later requests for its stage, and every request can
+ * tell whether it fits a given stage. These are methods only and add nothing to the payloads.
  */
 using System.Collections.Generic;
 using DrasaBex;
@@ -11,11 +13,35 @@
 
 namespace ClientMV.Protocol
 {
+	/// <summary>
+	/// A request about one stage. Keep the members here methods: the implementing classes are
+	/// payloads, and a property could end up in what is sent.
+	/// </summary>
+	public interface IStageRequest
+	{
+		/// <summary>
+		/// True if this request fits the given stage. A request that carries no stageId compares
+		/// the type only.
+		/// </summary>
+		bool IsForStage(StageType stageType, string stageId);
+	}
+
+	/// <summary>
+	/// A request that leads into a stage, by starting or resuming it. It supplies the requests
+	/// that end the same stage, so the caller does not have to repeat the stage identity.
+	/// </summary>
+	public interface IStageOpening : IStageRequest
+	{
+		Stage_Finish.Arg ToFinish(DuelFinishRecord finishRecord, List<bool> stars);
+
+		Stage_Cancel.Arg ToCancel(DuelFinishRecord finishRecord);
+	}
+
 	public class Stage_Start
 	{
 		public Stage_Start() { }
 
-		public class Arg : IJsonMessage
+		public class Arg : IJsonMessage, IStageOpening
 		{
 			public StageType stageType;
 			public string stageId;
@@ -32,6 +58,30 @@
 				this.deckIndex = deckIndex;
 				Assert.IsNotNull(stageId, "must not be null: stageId string");
 			}
+
+			/// <summary>
+			/// Builds the resume request for this stage. The deck index is dropped, since resume
+			/// does not carry one.
+			/// </summary>
+			public Stage_Resume.Arg ToResume()
+			{
+				return new Stage_Resume.Arg(stageType, stageId);
+			}
+
+			public Stage_Finish.Arg ToFinish(DuelFinishRecord finishRecord, List<bool> stars)
+			{
+				return new Stage_Finish.Arg(stageType, stageId, finishRecord, stars);
+			}
+
+			public Stage_Cancel.Arg ToCancel(DuelFinishRecord finishRecord)
+			{
+				return new Stage_Cancel.Arg(stageType, finishRecord);
+			}
+
+			public bool IsForStage(StageType stageType, string stageId)
+			{
+				return this.stageType == stageType && this.stageId == stageId;
+			}
 		}
 
 		public class Ret : IJsonMessage
@@ -50,7 +100,7 @@
 	{
 		public Stage_Resume() { }
 
-		public class Arg : IJsonMessage
+		public class Arg : IJsonMessage, IStageOpening
 		{
 			public StageType stageType;
 			public string stageId;
@@ -65,6 +115,21 @@
 				this.stageId = stageId;
 				Assert.IsNotNull(stageId, "must not be null: stageId string");
 			}
+
+			public Stage_Finish.Arg ToFinish(DuelFinishRecord finishRecord, List<bool> stars)
+			{
+				return new Stage_Finish.Arg(stageType, stageId, finishRecord, stars);
+			}
+
+			public Stage_Cancel.Arg ToCancel(DuelFinishRecord finishRecord)
+			{
+				return new Stage_Cancel.Arg(stageType, finishRecord);
+			}
+
+			public bool IsForStage(StageType stageType, string stageId)
+			{
+				return this.stageType == stageType && this.stageId == stageId;
+			}
 		}
 
 		public class Ret : IJsonMessage
@@ -77,7 +142,7 @@
 	{
 		public Stage_Finish() { }
 
-		public class Arg : IJsonMessage
+		public class Arg : IJsonMessage, IStageRequest
 		{
 			public StageType stageType;
 			public string stageId;
@@ -98,6 +163,11 @@
 				Assert.IsNotNull(finishRecord, "must not be null: finishRecord DuelFinishRecord");
 				Assert.IsNotNull(stars, "must not be null: stars List<bool>");
 			}
+
+			public bool IsForStage(StageType stageType, string stageId)
+			{
+				return this.stageType == stageType && this.stageId == stageId;
+			}
 		}
 
 		public class Ret : IJsonMessage
@@ -116,7 +186,7 @@
 	{
 		public Stage_Cancel() { }
 
-		public class Arg : IJsonMessage
+		public class Arg : IJsonMessage, IStageRequest
 		{
 			public StageType stageType;
 			public DuelFinishRecord finishRecord;
@@ -131,6 +201,15 @@
 				this.finishRecord = finishRecord;
 				Assert.IsNotNull(finishRecord, "must not be null: finishRecord DuelFinishRecord");
 			}
+
+			/// <summary>
+			/// Compares the type only, because there is no stageId here to compare. True therefore
+			/// does not single out one stage among those of the same type.
+			/// </summary>
+			public bool IsForStage(StageType stageType, string stageId)
+			{
+				return this.stageType == stageType;
+			}
 		}
 
 		public class Ret : IJsonMessage
